The measure configuration dialog always opens on its first panel. Someone tuning a setting on a later panel, closing the dialog to look at the result and opening it again has to find that panel every time. Please make the dialog reopen on the panel that was selected when it was last closed, whether it was confirmed or cancelled. This only needs to last while the program runs. If that panel is not offered this time, or the dialog has not been closed before, it should open on the first available panel as it does now.

When the data context changes, the handler finishes by assigning `items?.FirstOrDefault()` to `viewModel.SelectedPanel`. Nothing in that assignment depends on what the user did before, so each opening lands on the first panel left after the folder panels are dropped. Measure settings tend to be adjusted in small steps, which makes the repeated trip back to the same panel a real annoyance.

The window creates its own view model, so a choice kept on the instance or its view model would probably vanish with the window. The memory has to outlive the window, and a private static field on the window class is the smallest place for that. Writing it to a settings file would make it survive a restart, but that brings a stored format along for what is only a navigation convenience. Staying within the running program is enough.

What to store needs some care. Holding the panel object itself would be useless if the next window has new panel objects, and it would keep the old panel and whatever it refers to alive. A position in the list is fragile, because the set of panels may differ between openings. The panel's runtime type avoids both problems: it is stable, holds no view model in memory and can be compared against whatever panels the next window offers. The weak point is two panels of the same type, where the first of them would win. I expect each panel has its own class, but that still has to be checked against the view model.

The moment to record is `OnClosing`, since it covers every way out of the dialog. It must not record a close that does not happen: a failed `Submit` sets `e.Cancel` to true and the window stays open, and something attached to the base closing logic may cancel too. So I read the selection before `base.OnClosing(e)`, in case a handler there disturbs it, and store its type afterwards only if `e.Cancel` is still false. Cancelling the dialog also records, because the selected panel is where the user was working and not one of the settings being discarded. If nothing is selected at closing, the earlier memory stays.

For opening, I move the choice into a small method, `SelectInitialPanel`, called where the first panel is picked today. It looks for a panel whose type equals the remembered one and falls back to the first panel. Before any close the remembered type is null, no panel's `GetType()` equals null, and the fallback applies. An empty or missing collection still gives a null selection. The method reads `ConfigPanels` again from the view model, which should be the same collection the folder panels have just been removed from, as that removal would otherwise have no lasting effect.

Take three panels A, B and C of different types, in that order. The user selects C and closes the dialog. On the next opening the present line selects A; the new code finds the panel of C's type and selects it. If the next opening offers only A and B, the search returns null and A is selected, the same as today. If the user is on B and confirms but the submit fails, `e.Cancel` is true and the memory is not touched; once the dialog does close from B, B is what comes back.

The dialog is requested by name from two places, once with the working application and once with null. Both probably end up in this class, so they would share the memory. That seems right to me, since it is the same dialog to the user, and the fallback covers a panel that only one of them offers. The constructor keeps its signature, so neither caller has to change. Windows are handled on the UI thread, so I see no need for locking.

A test should pin down the first opening, the return to a later panel after both a confirmed and a cancelled close, the fallback when the remembered type is absent, and that a refused close records nothing. Because the field is static, such tests must not rely on the order they run in. The header comment says the first remaining panel is always selected, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the measure configuration dialog. It creates its view model and the
  * "UnSelectAll" button text. Closing with an Ok result calls `Submit` and keeps the window open if
- * that fails. When the data context changes, it drops folder panels from the panel list and
- * selects the first remaining one.
+ * that fails. A close that goes through remembers which panel was selected. When the data
+ * context changes, it drops folder panels from the panel list and selects the remembered panel,
+ * or the first remaining one if there is no match.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using vCloud.Windows.Displayers.AlsarenDisplayer.ViewModels.Measure;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class MeasureConfigWindow
     {
+        /// <summary>
+        /// Type of the panel that was selected when the dialog was last closed, or null before the
+        /// first close. It is shared by all instances and lasts as long as the program runs. Only
+        /// the type is kept, so that no panel of a closed window stays in memory.
+        /// </summary>
+        private static Type _lastPanelType;
+
         public MeasureConfigWindow()
         {
             InitializeComponent();
@@ -39,7 +48,15 @@
                     e.Cancel = true;
                 }
             }
+            // Read before the base call, because closing handlers may change the selection.
+            var closingPanel = vm?.SelectedPanel;
             base.OnClosing(e);
+
+            // A cancelled close leaves the dialog open, so there is nothing to remember yet.
+            if (!e.Cancel && closingPanel != null)
+            {
+                _lastPanelType = closingPanel.GetType();
+            }
         }
 
         private void WorkstationWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -64,9 +81,20 @@
                         }
                     }
                 }
-                // The first remaining panel becomes selected, or null if none remain.
-                viewModel.SelectedPanel = items?.FirstOrDefault();
+                SelectInitialPanel(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Selects the panel the dialog was last closed on, if it is offered again.
+        /// </summary>
+        private static void SelectInitialPanel(MeasureConfigWindowVm viewModel)
+        {
+            var items = viewModel.ConfigPanels;
+            // The panel objects may differ from those of the last window, so the type decides.
+            var remembered = items?.FirstOrDefault(panel => panel.GetType() == _lastPanelType);
+            // Without a match the first remaining panel becomes selected, or null if none remain.
+            viewModel.SelectedPanel = remembered ?? items?.FirstOrDefault();
         }
     }
 }
